In the tractor drive pop-up, the lock-out between active reverse drive and the braking functions has gaps. With only the second brake stage on, reverse drive can still be pressed, and the second stage is not locked while reverse drive is on. The holding current minus and plus buttons also stay usable during reverse drive although the holding button is locked. If reverse drive and a brake or holding current are reported on together, neither side can be switched off.

Both brake stages and all holding current buttons should respect the lock-out, and active reverse drive must always remain switchable off.

The lock-out lives in SetEnabledFromDriveInfoButtons. At present it enables the reverse drive button only when BrakeTractorOn and HoldingCurrentOn are both false, and it enables the brake and holding buttons only when ActiveReverseDriveOn is false. Those three buttons are all it covers. The BrakePlusTractorOn setter calls the method after storing its state, but nothing in the method reads that state or touches cameraButtonBrakePlus, so the call cannot react to the value just set.

Take the second stage on with the first brake, holding current and reverse drive all off. The present condition sees two false values and sets the reverse drive button to enabled, so the operator can ask for reverse drive against an applied brake. With the second stage in the condition, the same input gives a disabled reverse drive button. In the other direction, reverse drive on currently disables the first brake button and leaves the second stage alone; it should disable both.

The minus and plus buttons have a related gap. Their enabled state is written in the HoldingCurrentOn setter directly from the incoming value, so it ignores reverse drive. If holding current is on and reverse drive then comes on, the holding button is disabled while minus and plus keep the true they were given earlier. Patching the setter alone would not be enough, because the result would then depend on which state arrives last. The two buttons belong in the shared method, where they are enabled only when holding current is on and reverse drive is off. The setter then just stores its state and runs the rule.

The third gap is the conflict case. State comes from outside through independent setters, so this control cannot assume that reverse drive and a brake are never on together. With reverse drive on, the first brake on and holding current off, the present lines give false for reverse drive, false for brake and false for holding. Each side locks the other and the pop-up offers no way out. Bringing the second stage into the same condition without addressing this would add one more combination that ends in the same dead end, so I want to solve both at once.

There are two ways to open the dead end: keep every active function pressable, or keep only reverse drive pressable. I prefer the second. Letting the operator release a brake while reverse drive is active works against the point of the lock-out, whereas switching reverse drive off is the harmless direction, and it unlocks the rest as soon as the state is reported back. So the reverse drive button is enabled when it is already on, or when neither brake stage nor holding current is on. For the conflict example the new values are true for reverse drive and false for both brake buttons and the holding button.

The method stays a pure function of the four current On states, so a sequence of setters ends with the same enabled states whatever the order. The chassis control forwards each of these states to its own property on the pop-up, and those properties keep their names and types. One small consequence is that minus and plus are now evaluated on every run of the rule, not only when holding current is set. Any of these setters therefore disables them while holding current is off, which matches what the HoldingCurrentOn setter already does for false.

Three comments would become wrong and need to follow: the header, which speaks only of brake and holding current, the one inside SetEnabledFromDriveInfoButtons, which says that reverse drive is enabled only when those two are off, and the remark in BrakePlusTractorOn saying that the second stage is not part of the rule.

A test should cover the second stage alone blocking reverse drive, reverse drive alone locking both brake buttons and all three holding buttons, and reverse drive on together with each of the others leaving only reverse drive enabled. It should also set holding current and reverse drive in both orders and expect minus and plus disabled each time, then enabled once reverse drive goes off. Whether the designer-generated buttons can be reached from a test project still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Touch pop-up for the tractor drive buttons. State comes in through the bool and int setters:
- * each sets the On state of its button and then recomputes which buttons may be pressed, so brake
- * and holding current lock out active reverse drive and the other way round. Taps go out as calls
+ * each sets the On state of its button and then recomputes which buttons may be pressed, so both
+ * brake stages and holding current lock out active reverse drive and the other way round. Active
+ * reverse drive itself can always be switched off again. Taps go out as calls
  * on ViewModelTractorChassis. BeginUpdate and EndUpdate bracket batch changes, so the button
  * container is recalculated once and the pop-up height follows it.
  */
@@ -111,12 +112,25 @@
         /// </summary>
         private void SetEnabledFromDriveInfoButtons()
         {
-            // Reverse drive is enabled only when brake and holding current are both off, and brake
-            // and holding are enabled only while reverse drive is off. For example, brake on with
-            // reverse off disables reverse and leaves brake and holding enabled.
-            cameraButtonActiveReverseDrive.Enabled = ((BrakeTractorOn == false) && (HoldingCurrentOn == false));
-            cameraButtonBrake.Enabled = (ActiveReverseDriveOn == false);
-            cameraButtonHolding.Enabled = (ActiveReverseDriveOn == false);
+            bool reverseDriveOn = ActiveReverseDriveOn;
+            bool brakeOrHoldingOn = BrakeTractorOn || BrakePlusTractorOn || HoldingCurrentOn;
+
+            // Reverse drive can be switched on only while both brake stages and holding current are
+            // off. Once it is on, its button stays enabled, so it can be switched off again even
+            // when a brake stage or holding current is reported on at the same time.
+            cameraButtonActiveReverseDrive.Enabled = (reverseDriveOn || (brakeOrHoldingOn == false));
+
+            // Both brake stages and holding current are locked while reverse drive is on, also when
+            // they are on themselves: reverse drive has to be switched off first.
+            cameraButtonBrake.Enabled = (reverseDriveOn == false);
+            cameraButtonBrakePlus.Enabled = (reverseDriveOn == false);
+            cameraButtonHolding.Enabled = (reverseDriveOn == false);
+
+            // The minus and plus buttons can be pressed only while holding current is on and not
+            // locked by reverse drive.
+            bool holdingAdjustable = HoldingCurrentOn && (reverseDriveOn == false);
+            cameraButtonHoldingMinus.Enabled = holdingAdjustable;
+            cameraButtonHoldingPlus.Enabled = holdingAdjustable;
         }
         #region Public properties
 
@@ -138,9 +152,8 @@
             set
             {
                 cameraButtonHolding.On = value;
-                // The minus and plus buttons can be pressed only while holding current is on.
-                cameraButtonHoldingMinus.Enabled = value;
-                cameraButtonHoldingPlus.Enabled = value;
+                // The rule also covers the minus and plus buttons, which depend on this state and
+                // on reverse drive.
                 SetEnabledFromDriveInfoButtons();
             }
         }
@@ -232,8 +245,8 @@
             get { return cameraButtonBrakePlus.On; }
             set
             {
-                // The second brake stage is not part of the enablement rule, but setting it still
-                // reruns that rule.
+                // The second brake stage locks out reverse drive just as the first one does, so the
+                // rule runs again once the new state is set.
                 cameraButtonBrakePlus.On = value;
                 SetEnabledFromDriveInfoButtons();
             }
